When a user global variable is turned into a channel element, its OPC field is only understood as a boolean, a number, or the words true and false. The text "1" or "0", which is exactly how the opc attribute is written, makes the conversion throw, and so do a null or blank OPC, although a missing one simply counts as off. One such entry loses the whole list. Please accept these forms, with null and blank meaning off. Any other text should still be rejected with a FormatException, but one that names the variable and the offending value.

The OPC flag is read with a single call, variableJToken.Value<bool>("OPC"), and then written to the opc attribute as "1" or "0". Everything about which inputs are acceptable is therefore left to Json.NET's generic conversion. That conversion is fine for a real boolean, for a number, and for the words true and false, but it knows nothing about the notation this writer itself uses for the same flag.

The mismatch is easy to see with values. With {Name:"A",DataType:"int",OPC:"1"} the present line hands the string "1" to the boolean conversion, which throws a FormatException because only true and false parse. With OPC:null it throws an InvalidCastException, since null cannot become a bool. Yet if the OPC key is absent, the same call returns false and the element gets opc="0". So a field that is present but unset is fatal while a field that is not there at all is harmless, which is hard to justify.

The cost is larger than one element. The header comment says the list overload applies the single overload to every entry, so an exception from one variable ends the conversion of all of them. The message that surfaces comes from the framework and does not say which variable was at fault, so whoever has to correct the data must search for it.

I want the reading of this field in one small private method, ReadOpc, that looks at the token type before converting. A null token gives false. A string token is trimmed and compared with the "1" and "0" texts, blank text gives false, and what remains goes through bool.TryParse. Every other case, including a missing key, falls through to the same Value<bool>("OPC") call as now, so booleans and numbers keep their present results. After this, the "1" example produces opc="1", and the null example produces opc="0".

A simpler route would be Value<bool?>("OPC") with a fallback to false. That cures null, but the text "1" would still throw, so it solves only half the problem. Catching the exception and treating the variable as off would be worse: a typo such as "ture" would silently switch the flag off in the written XML. I prefer to keep rejecting text that has no clear meaning. It stays a FormatException, the type such text raises today, and the message now carries the variable's Name and the OPC text.

Since "1" and "0" now matter both when reading and when writing, I make them two private constants, OpcOn and OpcOff, and use them on both sides. That ties the accepted notation to the written one, so they cannot drift apart unnoticed. The attribute text itself does not change, and the example in the comment above the OPC lines remains correct. The header comment should gain a sentence on the accepted forms, because the rule is no longer something a reader can infer from one library call.

Some edges deserve care. The words true and false already parse regardless of case and surrounding whitespace, and bool.TryParse treats them the same way, so "True" still yields opc="1". Trimming means " 1 " is accepted as well. A text such as "2" is refused, even though the number 2 converts to true; I leave that difference alone, because the text form should match what the writer emits and nothing broader. An array or object in the field still reaches the library conversion and fails there as it does now.

A test should pin down the opc attribute for true, false, 1, 0, "1", "0", "true", null, blank text and a missing key. It should also check that OPC:"maybe" on a variable named A throws a FormatException whose message contains both A and maybe. One list case mixing a boolean entry with a null entry is worth adding, expecting two elements back, since losing the rest of the list is the most damaging part of the current behaviour.

@@ -2,6 +2,8 @@
  * Converts user global variable objects into channel XML elements. The name, mode and opc
  * attributes come from the Name, DataType and OPC fields. The list overload applies the single
  * overload to every entry and returns null instead of an empty list.
+ * The OPC field may be a boolean, a number or one of the texts "1", "0", "true" and "false".
+ * Null and blank text count as off, just like a missing field.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,10 @@
     public class UserGlobalVariableXmlWriterImpl : IUserGlobalVariableXmlWriter
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Texts of the opc attribute. The OPC field is accepted in the same notation.
+        private const string OpcOn = "1";
+        private const string OpcOff = "0";
 
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray variableJArray)
         {
@@ -38,6 +44,37 @@
             return null;
         }
 
+        // Reads the OPC field of a variable. Text that is neither a known flag nor blank is
+        // rejected with the variable name, so that the entry can be found in a long list.
+        private static bool ReadOpc(JToken variableJToken)
+        {
+            JToken opcJToken = variableJToken["OPC"];
+            if (opcJToken != null && opcJToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (opcJToken != null && opcJToken.Type == JTokenType.String)
+            {
+                string opcText = ((string)opcJToken).Trim();
+                if (opcText == OpcOn)
+                {
+                    return true;
+                }
+                if (opcText == OpcOff || opcText.Length == 0)
+                {
+                    return false;
+                }
+                bool parsedValue;
+                if (!bool.TryParse(opcText, out parsedValue))
+                {
+                    throw new FormatException(string.Format("Variable \"{0}\" has an invalid OPC value \"{1}\".",
+                        variableJToken.Value<string>("Name"), opcText));
+                }
+                return parsedValue;
+            }
+            return variableJToken.Value<bool>("OPC");
+        }
+
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken)
         {
             log.Debug("将用户全局变量视图转化为用户全局变量节点...");
@@ -57,9 +94,9 @@
 
             // OPC is written as "1" or "0". For example, {Name:"A",DataType:"int",OPC:true} gives
             // <channel name="A" mode="int" opc="1" />.
-            bool opcValue = variableJToken.Value<bool>("OPC");
+            bool opcValue = ReadOpc(variableJToken);
             XmlAttribute opcAttr = doc.CreateAttribute("opc");
-            opcAttr.Value = opcValue ? "1" : "0";
+            opcAttr.Value = opcValue ? OpcOn : OpcOff;
             variableNode.Attributes.Append(opcAttr);
             log.Debug("转化完成");
             return variableNode;
